The collecting AI's behaviour rests on a handful of fixed numbers: how close to the origin it walks on the central cube, how long it walks before its single turn, how big the central box is when the jump probe is pushed out, how near the camera must come to the jump aim point, and how long it waits before jumping anyway. Any arena of a different size or pace means editing the script. These should be settable per AI, for example in the inspector, with today's values as defaults, so current arenas behave exactly as now.

Both phases of Update, the token phase and the goal phase, share one fallback for when line of sight fails. If the AI is within 20 units of the origin on every axis and the Animator's jumping flag is clear, it walks forward, and after 21 seconds of that walking it turns 90 degrees once. Otherwise it places the pointFind probe halfway between itself and its destination. If that midpoint lies inside a box with half-size 16, the probe moves 32 units along up. It casts up from the probe to get an aim point, turns the camera toward it, and jumps once a second ray along the camera's forward lands within 3 units of that point, or once jumpTimer passes 10.

All of these numbers are literals, and every one is written twice, once per phase. They describe the shape of one particular level: a central cube of a certain size, with a walking region a little larger than the cube. A level with a bigger or smaller cube needs different values, and so does a slower camera or a quicker game. Today that means editing both copies by hand and hoping they stay in step. The duplication is the practical hazard. If someone changes the token phase's 3 and forgets the goal phase's, the AI jumps with one precision going for a token and another going for the goal.

What I want is five public fields with initialisers equal to the current literals. cubeWalkExtent takes 20, cubeTurnDelay takes 21, centralBoxHalfSize takes 16, jumpAimTolerance takes 3 and jumpTimeout takes 10. Both phases then read the same fields. Public fields with initialisers are the plain way this class already exposes settings: debug, goal and cam are public fields set from outside. Arena, for instance, adds the component with AddComponent and then assigns goal and cam directly. The new fields will therefore show up in the inspector and can be set the same way from code, with no new method needed.

The push distance of 32 is exactly twice the 16 used in the box test. The comment's example shows why: a midpoint at the origin must end up outside the box, on the far side from the centre along up. So I express the push as centralBoxHalfSize * 2 rather than adding a sixth field. Two separate fields would let someone set a push smaller than the box, and then the probe would stay inside the cube it is meant to leave. Tying them together keeps the current relationship and lets one number describe the box.

I leave the other literals alone on purpose. The goal phase's 10-unit visibility radius, its 1-unit firing match and the one-second pause after each rivet are about aiming and firing, not about getting around the level. Bundling them in would widen the change beyond jump finding and cube walking. The 90-degree turn angle and the midpoint factor of one half also stay fixed, since they describe the method rather than the level.

I also rule out pulling the two duplicated blocks into a shared helper here. That would be the natural next cleanup, but it changes the structure of Update and makes this harder to review. Reading the same fields in both places already removes the risk of the two copies drifting apart on these numbers.

The comparisons keep their exact form, with only the literals swapped. The walking test stays a strict less-than on each axis and the box test stays strict. The jump condition remains magnitude less than the tolerance or jumpTimer greater than the timeout. With the defaults, every decision comes out identical to today.

For example, take an AI at (18,0,0) whose target is out of sight. Today 18 is less than 20 on x, and 0 on the other axes, so it walks. With the defaults it still walks. With cubeWalkExtent set to 15 it goes straight to the jump search instead. Setting cubeWalkExtent to 0 switches cube walking off entirely, because no absolute value is less than 0. That is a useful side effect for levels without a central cube. Setting centralBoxHalfSize to 0 likewise turns off the probe push.

For the probe, take the existing comment's case: the AI at (20,0,0) with up along +x and the target at (-20,0,0). The midpoint is (0,0,0). With the default 16 it is inside the box and moves 32 units to (32,0,0), as now. With centralBoxHalfSize set to 12 it moves 24 units to (24,0,0). For the jump check, a camera ray landing 2.5 units from the aim point jumps both now and with the defaults. With jumpAimTolerance set to 2 it waits, unless jumpTimer has passed jumpTimeout.

Several comments quote the old numbers. The jumpTimer summary says past 10, the cube-walk comment says 20 units and 21 seconds, the probe comment speaks of a 32-unit box and a 32-unit push, and the jump comment says 3 units and 10 seconds. Each needs rewording in terms of the fields, keeping the probe example with its default values. The goal-phase firing comment compares its 1-unit match with "the 3 used for jumping". It stays true only for the default, so I reword it to name jumpAimTolerance.

Edge cases are mostly the caller's responsibility. A jumpTimeout of 0 makes the AI jump on almost the first frame of a search, since jumpTimer only resets on a rivet. A negative tolerance never matches, which leaves the timeout alone to trigger the jump. I don't clamp these values, because each one has a sensible reading and the present code has no validation to follow. Because the initialisers equal today's literals, components added at runtime behave as before. Component instances already saved in scenes will probably pick up the same defaults for the fields they lack.

Nothing that callers use changes. targetObject, CheckViableTargets and FindTargetGameObject are untouched, so the scoring assertions about which block is chosen keep their results. A focused test should add the component and check that the five fields read 20, 21, 16, 3 and 10. It should then confirm that an AI placed at (18,0,0) sets MovementY to 1 with the defaults and to 0 once cubeWalkExtent is lowered to 15.

@@ -34,8 +34,31 @@
 	bool cubeTurn;
 
 	/// <summary>
-	/// Seconds since the last rivet. Past 10, the jump search stops waiting for a precise aim and
-	/// jumps anyway.
+	/// Half the side of the box around the origin in which the AI walks on the central cube
+	/// instead of searching for a jump.
+	/// </summary>
+	public float cubeWalkExtent = 20;
+	/// <summary>
+	/// Seconds of cube walking before the single 90 degree turn.
+	/// </summary>
+	public float cubeTurnDelay = 21;
+	/// <summary>
+	/// Half the side of the central box. A jump probe midpoint inside it is pushed twice this
+	/// distance along up.
+	/// </summary>
+	public float centralBoxHalfSize = 16;
+	/// <summary>
+	/// How close, in units, the camera check must land to the aim point before a jump.
+	/// </summary>
+	public float jumpAimTolerance = 3;
+	/// <summary>
+	/// Seconds without a rivet after which the jump search jumps regardless of aim.
+	/// </summary>
+	public float jumpTimeout = 10;
+
+	/// <summary>
+	/// Seconds since the last rivet. Past jumpTimeout, the jump search stops waiting for a precise
+	/// aim and jumps anyway.
 	/// </summary>
 	float jumpTimer;
 	// Use this for initialization
@@ -94,14 +117,14 @@
 					} else {
 
 						//running around cube
-						if(Mathf.Abs(transform.position.x) < 20 && Mathf.Abs(transform.position.y) < 20 && Mathf.Abs(transform.position.z) < 20 && !GetComponent<Animator>().GetBool("jumping")){
-							// Within 20 units of the origin on every axis and not mid-jump, the AI
-							// walks forward. After 21 seconds of such walking it turns 90 degrees
-							// once, and the turn is re-armed only when a rivet is fired at a
-							// token.
+						if(Mathf.Abs(transform.position.x) < cubeWalkExtent && Mathf.Abs(transform.position.y) < cubeWalkExtent && Mathf.Abs(transform.position.z) < cubeWalkExtent && !GetComponent<Animator>().GetBool("jumping")){
+							// Within cubeWalkExtent units of the origin on every axis and not
+							// mid-jump, the AI walks forward. After cubeTurnDelay seconds of such
+							// walking it turns 90 degrees once, and the turn is re-armed only when
+							// a rivet is fired at a token.
 							cubeTimer += Time.deltaTime;
 							if(debug) print("running around cube");
-							if(cubeTimer > 21 && !cubeTurn){
+							if(cubeTimer > cubeTurnDelay && !cubeTurn){
 								if(debug) print("cube turn");
 								cubeTurn = true;
 								transform.RotateAround(transform.position, transform.up, 90);
@@ -117,11 +140,12 @@
 							pointFind.transform.up = transform.up;
 							
 							
-							// A midpoint inside the 32-unit central box is pushed 32 units along
-							// up to lie outside. For example, AI at (20,0,0) with up +x and target
-							// at (-20,0,0) gives midpoint (0,0,0), which moves to (32,0,0).
-							if(Mathf.Abs(pointFind.transform.position.x) < 16 && Mathf.Abs(pointFind.transform.position.y) < 16 && Mathf.Abs(pointFind.transform.position.z) < 16){
-								pointFind.transform.Translate(pointFind.transform.up * 32, Space.World);
+							// A midpoint inside the central box of half-size centralBoxHalfSize is
+							// pushed twice that distance along up to lie outside. For example, with
+							// the default 16, AI at (20,0,0) with up +x and target at (-20,0,0)
+							// gives midpoint (0,0,0), which moves to (32,0,0).
+							if(Mathf.Abs(pointFind.transform.position.x) < centralBoxHalfSize && Mathf.Abs(pointFind.transform.position.y) < centralBoxHalfSize && Mathf.Abs(pointFind.transform.position.z) < centralBoxHalfSize){
+								pointFind.transform.Translate(pointFind.transform.up * (centralBoxHalfSize * 2), Space.World);
 							}
 
 							// The surface hit straight up from the probe becomes the aim point,
@@ -137,9 +161,10 @@
 
 							if(debug) print("jump find: jumpTimer " + jumpTimer + " magnitude: " +(hitInfo.point - aimPoint).magnitude);
 
-							// Jumps when that check lands within 3 units, or after 10 seconds
-							// without a rivet, so a slow camera cannot stall the AI.
-							if((hitInfo.point - aimPoint).magnitude < 3 || jumpTimer > 10){
+							// Jumps when that check lands within jumpAimTolerance units, or after
+							// jumpTimeout seconds without a rivet, so a slow camera cannot stall
+							// the AI.
+							if((hitInfo.point - aimPoint).magnitude < jumpAimTolerance || jumpTimer > jumpTimeout){
 								if(debug) print("jumping");
 								jumping = true;
 								GetComponent<Animator>().SetBool("jumping", true);
@@ -160,8 +185,8 @@
 					cam.GetComponent<TestAICameraSmooth> ().UpdateTargetRotation(Quaternion.LookRotation(hitInfo.point - cam.transform.position));
 					aimPoint = hitInfo.point;
 					Physics.Raycast (cam.transform.position, cam.transform.forward, out hitInfo)  ;
-					// A tighter 1-unit match than the 3 used for jumping is required before firing
-					// at the goal.
+					// A tighter 1-unit match than the jumpAimTolerance used for jumping (3 by
+					// default) is required before firing at the goal.
 					if((hitInfo.point - aimPoint).magnitude < 1){
 						// The next token is chosen before this launch, and becomes null when none
 						// remain free, which sends the next frames back to the selection branch.
@@ -179,10 +204,10 @@
 					}
 				} else {
 						//running around cube
-						if(Mathf.Abs(transform.position.x) < 20 && Mathf.Abs(transform.position.y) < 20 && Mathf.Abs(transform.position.z) < 20 && !GetComponent<Animator>().GetBool("jumping")){
+						if(Mathf.Abs(transform.position.x) < cubeWalkExtent && Mathf.Abs(transform.position.y) < cubeWalkExtent && Mathf.Abs(transform.position.z) < cubeWalkExtent && !GetComponent<Animator>().GetBool("jumping")){
 							if(debug) print("goal finding cube walking");
 							cubeTimer += Time.deltaTime;
-							if(cubeTimer > 21 && !cubeTurn){
+							if(cubeTimer > cubeTurnDelay && !cubeTurn){
 								if(debug) print("cube turn");
 								cubeTurn = true;
 								transform.RotateAround(transform.position, transform.up, 90);
@@ -199,8 +224,8 @@
 							pointFind.transform.up = transform.up;
 
 
-							if(Mathf.Abs(pointFind.transform.position.x) < 16 && Mathf.Abs(pointFind.transform.position.y) < 16 && Mathf.Abs(pointFind.transform.position.z) < 16){
-								pointFind.transform.Translate(pointFind.transform.up * 32, Space.World);
+							if(Mathf.Abs(pointFind.transform.position.x) < centralBoxHalfSize && Mathf.Abs(pointFind.transform.position.y) < centralBoxHalfSize && Mathf.Abs(pointFind.transform.position.z) < centralBoxHalfSize){
+								pointFind.transform.Translate(pointFind.transform.up * (centralBoxHalfSize * 2), Space.World);
 							}
 
 							Physics.Raycast (pointFind.transform.position, pointFind.transform.up, out hitInfo, Mathf.Infinity);
@@ -208,7 +233,7 @@
 							aimPoint = hitInfo.point;
 							Physics.Raycast (pointFind.transform.position, cam.transform.forward, out hitInfo, Mathf.Infinity) ;
 							if(debug) print("jump find: jumpTimer " + jumpTimer + " magnitude: " +(hitInfo.point - aimPoint).magnitude);
-							if((hitInfo.point - aimPoint).magnitude < 3 || jumpTimer > 10){
+							if((hitInfo.point - aimPoint).magnitude < jumpAimTolerance || jumpTimer > jumpTimeout){
 								if(debug) print("jumping");
 								jumping = true;
 								GetComponent<Animator>().SetBool("jumping", true);
